The results scene builder writes most of its names twice. Each theme, posed model, fighter, vote button, text and banner is stored in a field, and the same word is typed again as a string to name the object. Nothing ties the two spellings together, so a typo or a field rename leaves an object whose name no longer matches its field, and the build stays silent about it. Please have each of those names stated once, checked by the compiler, with every object keeping exactly the name, parent, order and active state it has today.

The scene is wired by hand, and nearly every assignment has the same shape: a field on the left, and on the right a call whose first argument is a string spelling that field again. There are nineteen of these: five themes on the SoundManager, nine fields on the WinScreen, and five fighters in each Win_Lose_model. In all nineteen the string equals the field name letter for letter, case included, so the string carries no information of its own.

The trouble is that the compiler only looks at the left half. If I mistype the last theme as "theme_xernock", manager.theme_xernok is still assigned, the code still builds, and the scene holds a child with a name nobody intended. Renaming a field with a refactoring tool has the same effect, because the tool has no reason to touch a string literal. Whoever then searches the hierarchy for the object by its field name finds nothing and gets no hint why.

The smallest thing that removes the second spelling is nameof on the very field being assigned. It is a compile-time constant made of the last identifier only, so nameof(manager.theme_kseth) is "theme_kseth" without the manager prefix, and nameof(w.redModel) is "redModel". The calls therefore receive the same strings they receive today. With the mistyped theme from above, nameof(manager.theme_xernock) does not compile, which is the check I am after.

I considered looping over a list of names, since the runs of similar lines invite it. But each result goes to a different field, so a loop would need reflection or a set of delegates, and the strings would become the only link to the fields. That is weaker than what is there now. Deriving a theme name from a fighter name, by lowercasing "KSeth" and adding a prefix, saves little and makes "theme_kseth" impossible to find by searching. Keeping one plain assignment per field leaves the wiring readable and easy to search.

Some strings stay literals on purpose. "WinScreen" names the object that carries the component and is not the name of any field being filled, and the name passed into the Win_Lose_model builder is a parameter that already arrives from the redModel and blueModel assignments. The pv_sound field needs nothing either, because its PhotonView is added to the sound object itself and no name is given. I put the rule in the comment above the class, worded for objects made for one field, so that the next field added follows it and these exceptions do not look like oversights.

There is a cost to weigh: a field rename now renames the scene object too. For this scene I think that is right, since the two already agree everywhere, and a silent split is the worse outcome. If some other code looks one of these objects up by a string, a future rename would have to change that string as well; that still has to be checked when such a rename happens, but today no name changes, so no lookup can be affected. It also does not catch everything: naming the wrong existing field inside nameof still compiles, though the mismatch then sits on one line between two identifiers and is easy to spot.

Nothing else has to move. The order of the assignments is kept, so children are created in the same sequence, and p1Win and p2Win still pass false as their last argument. Build still returns true, which matters because Scenes returns that result directly. The one requirement is a compiler that accepts C# 6, which the host project probably already has, but I will confirm it by building.

A test worth having would build the scene and compare names against plain literals rather than nameof, so that it pins the actual strings: manager.theme_ndoul's object is called "theme_ndoul", w.countDownText's is "countDownText", and w.blueModel.KSeth is "KSeth". It should also confirm that the five themes are distinct objects, since a copied line is the remaining way to get this wrong.

@@ -10,6 +10,8 @@
 
 // The results scene, "WinScreen": WinScreen with its PhotonView, the two posed models, the vote
 // buttons, banners, doors, menu sounds and SoundManager's fighter themes.
+// An object made for one field of SoundManager, WinScreen or Win_Lose_model carries that field's
+// name. The name comes from nameof, so that it is spelled once and the compiler checks it.
 public static class WinScreenScene
 {
     public static bool Build()
@@ -21,11 +23,11 @@
         SoundManager manager = sound.AddComponent<SoundManager>();
         // The PhotonView sits on the SoundManager's own object, not on a child.
         manager.pv_sound = sound.AddComponent<PhotonView>();
-        manager.theme_kseth = Scenes.Sound("theme_kseth", sound.transform);
-        manager.theme_ndoul = Scenes.Sound("theme_ndoul", sound.transform);
-        manager.theme_unchained = Scenes.Sound("theme_unchained", sound.transform);
-        manager.theme_zolwani = Scenes.Sound("theme_zolwani", sound.transform);
-        manager.theme_xernok = Scenes.Sound("theme_xernok", sound.transform);
+        manager.theme_kseth = Scenes.Sound(nameof(manager.theme_kseth), sound.transform);
+        manager.theme_ndoul = Scenes.Sound(nameof(manager.theme_ndoul), sound.transform);
+        manager.theme_unchained = Scenes.Sound(nameof(manager.theme_unchained), sound.transform);
+        manager.theme_zolwani = Scenes.Sound(nameof(manager.theme_zolwani), sound.transform);
+        manager.theme_xernok = Scenes.Sound(nameof(manager.theme_xernok), sound.transform);
 
         Transform canvas = Scenes.Make("Canvas").transform;
         canvas.gameObject.AddComponent<Canvas>();
@@ -33,15 +35,15 @@
         GameObject go = Scenes.Make("WinScreen");
         go.AddComponent<PhotonView>();
         WinScreen w = go.AddComponent<WinScreen>();
-        w.redModel = Model("redModel");
-        w.blueModel = Model("blueModel");
-        w.rematch = Button("rematch", canvas);
-        w.charselect = Button("charselect", canvas);
-        w.quit = Button("quit", canvas);
-        w.countDownText = Scenes.Make<Text>("countDownText", canvas);
-        w.winPercent = Scenes.Make<Text>("winPercent", canvas);
-        w.p1Win = Scenes.Make("p1Win", canvas, false);
-        w.p2Win = Scenes.Make("p2Win", canvas, false);
+        w.redModel = Model(nameof(w.redModel));
+        w.blueModel = Model(nameof(w.blueModel));
+        w.rematch = Button(nameof(w.rematch), canvas);
+        w.charselect = Button(nameof(w.charselect), canvas);
+        w.quit = Button(nameof(w.quit), canvas);
+        w.countDownText = Scenes.Make<Text>(nameof(w.countDownText), canvas);
+        w.winPercent = Scenes.Make<Text>(nameof(w.winPercent), canvas);
+        w.p1Win = Scenes.Make(nameof(w.p1Win), canvas, false);
+        w.p2Win = Scenes.Make(nameof(w.p2Win), canvas, false);
 
         Placeholders.Fill(canvas.gameObject);
         return true;
@@ -51,11 +53,11 @@
     static Win_Lose_model Model(string name)
     {
         Win_Lose_model m = Scenes.Make<Win_Lose_model>(name);
-        m.KSeth = Fighter("KSeth", m.transform);
-        m.NDoul = Fighter("NDoul", m.transform);
-        m.Zolwani = Fighter("Zolwani", m.transform);
-        m.Unchained = Fighter("Unchained", m.transform);
-        m.Xernok = Fighter("Xernok", m.transform);
+        m.KSeth = Fighter(nameof(m.KSeth), m.transform);
+        m.NDoul = Fighter(nameof(m.NDoul), m.transform);
+        m.Zolwani = Fighter(nameof(m.Zolwani), m.transform);
+        m.Unchained = Fighter(nameof(m.Unchained), m.transform);
+        m.Xernok = Fighter(nameof(m.Xernok), m.transform);
         return m;
     }
 
